The 1.5 multiplier for the minimum distance is written out separately in both calculations and in both logged equations, and the two log layouts number their slots differently. Anyone changing the rule or the wording has to keep all of these in step by hand. A missed spot would print an equation that does not match the number returned. We want the rule stated once, so that the value and its logged equation cannot drift apart. Existing calls must keep returning the same distances, and the log text and the table reference must read exactly as they do today.

The file has one rule, that the distance is 1.5 times d_0, optionally scaled by TimesFactor, but it states that rule in several independent places. The two-argument Calc multiplies by a literal 1.5, and the single-argument Calc does so again in its own expression. WriteToLog then carries the number as plain text inside two templates, twice in each. Nothing ties the printed 1.5 to the one used in the arithmetic. If somebody changed the number in one calculation only, the two overloads would disagree, and the log would still show the old multiplier beside a result that does not follow from it.

The logging has a second awkwardness. The two branches of WriteToLog build almost the same array, but the factor sits in slot 7 of one, which pushes the name and value of d_0 to 8 and 9 there, while they are at 7 and 8 in the other. The comment in the first branch exists only to warn about that shift. Any change of wording means editing two templates against two numberings, and a slip there still compiles and simply prints the wrong item.

I therefore want a single private constant for the multiplier, read by the arithmetic and by the log, and a single argument array. The cause of the shifting is that the factor comes before the d_0 entries, so I move it to the very end, after the multiplier. The name and value of d_0 and the result then keep slots 7, 8 and 9 in both forms, and only the template depends on MustApplyTimesFactor. The plain template just leaves the factor slot unused. That should be safe, because both templates already ignore slots 0, 1, 3 and 4 of the array they are given.

I considered gluing the two forms together from string fragments, but two complete templates side by side are easier to read and compare than pieces. I also considered formatting the multiplier with ToSmartString and NoUnits_3Digits, as the factor is. I can't be sure that this prints a bare 1.5 and not something padded, and the log text must not move. A plain ToString with the invariant culture gives 1.5 on every machine, including those whose regional settings use a decimal comma, which is what the hard-coded text gives now.

The single-argument Calc becomes a call to the other overload with 1.0. It already hands 1.0 to WriteToLog, so the logging decision is the same as before, and multiplying a double by 1.0 does not alter it. The design code for this standard calls that overload with a hole diameter in two spots, so its signature and its result both have to stay as they are. They do.

Taking d_0 = 22, the single-argument call returns 33 today from 1.5 * 22, and afterwards it returns 1.0 * (1.5 * 22), which is again 33. With a factor of 2.0 the other overload gives 66 both before and after. If MustApplyTimesFactor accepts the 2.0, the logged line still has the shape of the name, then the factor times the bracketed 1.5 and d_0, then the same with the value, then the result between the two slot 5 markers. The only difference is that the 1.5 now arrives through slot 10 and the factor through slot 11, while the name and value of d_0 and the result each move down one slot, to 7, 8 and 9.

A test should pin the 33 and the 66, and check that the single-argument overload equals the two-argument one with 1.0 for a few diameters. The more valuable check is on the log: capture the text for one factor that is shown and one that is not, and compare each with the current wording, because a wrong slot number would not show up in the returned value. One thing to confirm while doing so is that AddEquationToLog treats an unused trailing entry like the unused leading ones, which it probably does.

@@ -12,37 +12,35 @@
 
   public class EqMinBoltSpacing4SideBoltsPerF : EqEquation
   {
+		// Multiple of d_0 that gives the distance. The result and the logged equation both take it from
+		// here, so they cannot disagree.
+		private const double HoleDiaCoefficient = 1.5;
+
 		private static void WriteToLog(double TimesFactor,
                                    Double d_0,
 																	 double Result)
     {
       
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        // Slot 7 holds the formatted factor, so d_0's name and value sit at 8 and 9 here but at 7
-        // and 8 in the plain template below.
-        AddEquationToLog(@"{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
-                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         Nomenclature.DisplayName(eNomenclature.MinDistanceBetweenEdges),
-                         TimesFactor.ToSmartString(DataType.NoUnits_3Digits),
-                         Nomenclature.DisplayName(eNomenclature.d_0), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                         "Table 11.5.2"); 
-      }
-      else
-      {
-        AddEquationToLog(@"{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
-                         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         Nomenclature.DisplayName(eNomenclature.MinDistanceBetweenEdges),
-                         Nomenclature.DisplayName(eNomenclature.d_0), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                         "Table 11.5.2");
-      }
+      // The factor takes the last slot, so every other slot keeps its number whether the factor is
+      // shown or not.
+      string Template = MustApplyTimesFactor(TimesFactor)
+        ? @"{6} = {11} * ({10}*{7}) = {11} * ({10}*{8}) = {5}{9}{5}"
+        : @"{6} = {10}*{7} = {10}*{8} = {5}{9}{5}";
+
+      AddEquationToLog(Template,
+                       new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                       Nomenclature.DisplayName(eNomenclature.MinDistanceBetweenEdges),
+                       Nomenclature.DisplayName(eNomenclature.d_0), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                       HoleDiaCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                       TimesFactor.ToSmartString(DataType.NoUnits_3Digits) },
+                       "Table 11.5.2");
       
     }
 		
 		public static double Calc(double TimesFactor, Double d_0)
     {
       // Example: d_0 = 22 with factor 1.0 gives 33; with factor 2.0 it gives 66.
-      Double Result = TimesFactor * (1.5 * d_0);
+      Double Result = TimesFactor * (HoleDiaCoefficient * d_0);
       
       if (IsLogginActive())
         WriteToLog(TimesFactor, d_0, Result);
@@ -52,12 +50,7 @@
 		
 		public static double Calc(Double d_0)
     {
-			Double Result = (1.5 * d_0);
-      
-      if (IsLogginActive())
-				WriteToLog(1.0, d_0, Result);
-      
-			return Result;
+			return Calc(1.0, d_0);
     }
   }
 }
